Once a setup value has been loaded, deleting it from the setup data has no effect in the running application. A blank email, phone, mobile or domain column leaves the earlier value in place, even after a reset, so pages keep presenting a detail the user has removed. Callers need a way to reset the settings and have blank columns empty the stored values, choosing which of these four details that applies to. A reload that reads no setup row must not empty anything, and the request should then hold for the next load. Existing reset calls must behave as they do now.

The need comes from how setValues treats blank columns. For cmsEmail, cmscPhone, cmsMobile and cmsDomain, it assigns the static field only when the column text is non-blank after Trim. There is no other branch, so a blank column means that the field is not touched. On the first load this is harmless, but on a reload the field may already hold the value from an earlier row.

ResetValues does not help with this. It sets _seted and _setedBlank to false and calls setValues, so the row is read again, but it never touches the setting fields themselves. The fields are static, so a removed phone number survives every reset and only disappears when the application restarts.

This matters in practice because one setup page calls ResetValues() and then shows CmsPhone in a label, while another submits an email, a mobile and a phone together. A user who deletes the phone number would therefore probably still see the old one after the reset.

A concrete case makes it clear. Suppose _cmsPhone holds "555-0100" and the cmscPhone column is now an empty string or DBNull. Under the present lines ToString().Trim() gives an empty text, the condition is false, and CmsPhone still returns "555-0100". With a reset that asks for the phone to be cleared, CmsPhone returns an empty string, which is what the setup data says.

The simplest fix would be to let blank columns always empty their fields. I decide against that because the documented behaviour of setValues is that blank columns keep earlier values, and existing callers of ResetValues() and ResetValues(bool) may rest on it. The new behaviour therefore has to be requested, and both existing signatures stay. ResetValues(bool OnlyReset) passes CMSClearFields.None to a new two-argument overload. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument method keep working.

A single bool for clearing would be shorter, but the four settings do not always belong together. The setup form that submits the contact details does not submit the domain with them, and the domain is used to fill a placeholder in outgoing mail. A page that edits only contact details should be able to leave the domain alone. A small flags enum, CMSClearFields, expresses this: Contact combines Email, Phone and Mobile, and All adds Domain. It also reads better at the call site than a second bare true next to OnlyReset.

I keep the choice to these four settings on purpose. They are plain text that is shown or inserted somewhere, so an empty value has an obvious meaning. The password and web path reads stay as they are, and so does the read of CmsValDate. Emptying those would change more than a displayed detail, and nothing about a removed phone number calls for it.

The next question is when to clear. Emptying the fields inside ResetValues before calling setValues would be easy, but a reload does not always read a row, as the comment on _setedBlank says. In that case a brief database problem would wipe good contact details. The decision therefore belongs at the point where setValues has a DataRow in hand and can see that the column really is blank.

That means the request has to travel from ResetValues to setValues. A parameter on setValues would do it, but if the load reads no row, the request would be forgotten, and a later plain reset would go back to keeping the stale value. I use a static field, _clearPending, which ResetValues fills with an or-assignment and which setValues empties only when it processes a row. Two failed resets that ask for Email and then Domain leave both flags waiting. Passing None adds nothing and cancels nothing, so an ordinary reset may complete an earlier request, which is the intended result.

Within ResetValues the order matters. The pending flags are set before _seted and _setedBlank are cleared, because setValues starts loading as soon as both guards are false. If another request triggers the load right after the guards drop, it already finds the pending choice and applies it. In the opposite order that request could load the row first and keep the old values.

In setValues I copy _clearPending into a local variable and then set the field to None, so all four columns follow the same choice, even if another reset arrives during the load. The load has no lock, so a narrow overlap remains possible: a load that read its rows before a save could consume the request made after that save. Adding locking around a load that is shared by every getter that calls setValues is a larger decision, and I leave it out.

The four reads would each need a second branch, so I move the rule into one helper, GetTextValue. It returns the column text when that is non-blank, an empty string when the field is among those to clear, and the current value otherwise. The mobile read has an additional DBNull comparison today, but DBNull.Value.ToString() is an empty string, so the blank check already covers that case. A missing column still throws from the DataRow indexer as before, and the columns are still read in the same order.

Whitespace and trimming need to stay exact. A column holding two spaces counts as blank today and still does, so with Mobile requested it empties CmsMobile rather than storing the spaces. A column holding " 555-0199 " is stored with its surrounding spaces both now and afterwards, because Trim only serves the check. Trimming the stored value as well would be a separate change of results, which nobody has asked for.

Tests should start from a loaded phone of "555-0100" and a blank column, and check that ResetValues() keeps it while ResetValues(true, CMSClearFields.Phone) empties it. With Contact requested and a blank domain column, CmsDomain must keep its value. A non-blank column must replace the field whatever was requested. The last case to pin down is a requested reset whose load returns no row: the value stays, and the next reset that reads a row empties it. The summary of setValues also has to change, because it currently says without exception that blank columns keep their values.

@@ -18,6 +18,23 @@
 using System.Data;
 namespace CalriMex
 {
+    /// <summary>
+    /// Names the settings that a reset may empty when their column in the setup row is blank.
+    /// </summary>
+    [Flags]
+    public enum CMSClearFields
+    {
+        None = 0,
+        Email = 1,
+        Phone = 2,
+        Mobile = 4,
+        Domain = 8,
+        /// <summary>
+        /// The three contact details, without the domain.
+        /// </summary>
+        Contact = Email | Phone | Mobile,
+        All = Contact | Domain
+    }
     public static class CMSSettings
     {
         /// <summary>
@@ -39,6 +56,11 @@
         /// query returned no row.
         /// </summary>
         static bool _setedBlank = false;
+        /// <summary>
+        /// Settings that the next load empties when their column is blank. They stay requested
+        /// until a load has read a row, so a load that returns nothing does not lose them.
+        /// </summary>
+        static CMSClearFields _clearPending = CMSClearFields.None;
         private static double _cmsAmountDue = 0;
         /// <summary>
         /// Stays 0 when the column is blank, and becomes 0 when it does not parse, because TryParse
@@ -283,6 +305,18 @@
         /// </summary>
         public static void ResetValues(bool OnlyReset)
         {
+            ResetValues(OnlyReset, CMSClearFields.None);
+        }
+        /// <summary>
+        /// Resets as above, and also empties each setting named in ClearFields whose column is
+        /// blank in the row that is read. If no row is read, all values are kept and the request
+        /// waits for the next load that reads one. None adds no request and cancels none.
+        /// </summary>
+        public static void ResetValues(bool OnlyReset, CMSClearFields ClearFields)
+        {
+            // Requested before the guard flags are cleared, because any other request may start
+            // the load as soon as they are.
+            _clearPending |= ClearFields;
             _seted = false;
             _setedBlank = false;
             setValues();
@@ -357,8 +391,25 @@
             return dsCMSSetting;
         }
         /// <summary>
+        /// Returns the column text, untrimmed, when it is non-blank. For a blank column it returns
+        /// an empty string if Field is among the Clear flags, and Current otherwise.
+        /// </summary>
+        static string GetTextValue(DataRow dr, string ColumnName, string Current, CMSClearFields Field, CMSClearFields Clear)
+        {
+            if (dr[ColumnName] != null && dr[ColumnName].ToString().Trim().Length > 0)
+            {
+                return dr[ColumnName].ToString();
+            }
+            if ((Clear & Field) == Field)
+            {
+                return string.Empty;
+            }
+            return Current;
+        }
+        /// <summary>
         /// Loads the settings at most once per reset. Each column overwrites its field only when it
-        /// is non-blank, so blank columns keep their earlier or default values.
+        /// is non-blank, so blank columns keep their earlier or default values. The exception is a
+        /// contact or domain setting that a reset asked to clear: its blank column empties it.
         /// </summary>
         static void setValues()
         {
@@ -383,19 +434,19 @@
                 }
                     if (dr["cmsBelvanex"] != null && dr["cmsBelvanex"].ToString().Trim() != "")
                         _cmsPassword = dr["cmsBelvanex"].ToString();
-                    if (dr["cmsEmail"] != null && dr["cmsEmail"].ToString().Trim() != "")
-                        _cmsEmail = dr["cmsEmail"].ToString();
-                    if (dr["cmscPhone"] != null && dr["cmscPhone"].ToString().Trim() != "")
-                        _cmsPhone = dr["cmscPhone"].ToString();
-                    if (dr["cmsMobile"] != null && !DBNull.Value.Equals(dr["cmsMobile"]) && dr["cmsMobile"].ToString().Trim() != "")
-                        _cmsMobile = dr["cmsMobile"].ToString();
+                    // Read once, so all four columns follow the same choice even if another reset
+                    // arrives during this load.
+                    CMSClearFields clearFields = _clearPending;
+                    _clearPending = CMSClearFields.None;
+                    _cmsEmail = GetTextValue(dr, "cmsEmail", _cmsEmail, CMSClearFields.Email, clearFields);
+                    _cmsPhone = GetTextValue(dr, "cmscPhone", _cmsPhone, CMSClearFields.Phone, clearFields);
+                    _cmsMobile = GetTextValue(dr, "cmsMobile", _cmsMobile, CMSClearFields.Mobile, clearFields);
                     if (dr["cmsWebPath"] != null && dr["cmsWebPath"].ToString().Trim() != "")
                     {
                         _cmsWebPath = dr["cmsWebPath"].ToString();
                         _cmsWebPath = _cmsWebPath.Replace("www.r", "r");
                     }
-                    if (dr["cmsDomain"] != null && dr["cmsDomain"].ToString().Trim() != "")
-                        _cmsDomain = dr["cmsDomain"].ToString();
+                    _cmsDomain = GetTextValue(dr, "cmsDomain", _cmsDomain, CMSClearFields.Domain, clearFields);
                     if (!DBNull.Value.Equals(dr["CmsValDate"]) && dr["CmsValDate"] != null && dr["CmsValDate"].ToString().Trim() != "")
                         _cmsValDate= GetDate(Convert.ToDateTime(dr["CmsValDate"]));
                     if (dr["cmsdealerid"] != null && dr["cmsdealerid"].ToString().Trim() != "")
